Tagging commands can change many pages at once, but none of them can be taken back. Running "tag up to current page" a second time does not restore the earlier state: it can also untag pages that were tagged before the first run. Clearing all tags loses the whole set.

Let callers undo the most recent tagging change, and ask beforehand whether an undo is available. Undo must put back both the tagged set and the page flags, touch only the pages that change affected, and refuse when the tags have since changed some other way or the batch is different. Existing tagging results stay as they are.

The tagged pages live in two places, the TaggedPages set and the IsTagged flag on the batch's pages. InsertTaggedPage, TagUntagPage, TagAlternatePages, TagUntagUpToCurrentPage and RemoveAllTaggedPages all change them, and none of these methods keeps any trace of what was tagged before it ran. One wrong command can therefore cost the user a selection built page by page.

The obvious answer would be to run the same command again, but that is not a reliable inverse. TagUntagUpToCurrentPage takes its direction from the current page and loops back until it meets a page already in the target state. Suppose the set is {2} and the current page is 5. The first call tags 5, 4 and 3 and stops at 2, which gives {2, 3, 4, 5}. The second call finds page 5 tagged, so it untags 5, 4, 3 and then 2 as well, and the set ends up empty. Page 2 was tagged before either call, and it is now lost.

TagAlternatePages has no inverse at all. With {5} tagged, a current page of 3 and a page count of 8, it tags 3 and 7 and leaves {3, 5, 7}. Nothing afterwards says that 5 was there already. RemoveAllTaggedPages is harsher still, because it empties the set and, when it is given a batch, clears the batch's flags too.

I want one level of undo that covers all five methods. Each of them copies the tagged page numbers into an array before doing anything, and afterwards passes that array to a private RememberTagChange, which stores the pages before, the pages after and the batch. UndoLastTagChange reverses the difference between the two arrays. In the first example it removes 3, 4 and 5 and leaves {2}. In the second it removes 3 and 7 and leaves {5}.

Working from the difference matters for the flags. I could clear every flag and set them again from the old set, but that would rewrite pages the command never touched. TagUntagPage already shows that the set and a flag can disagree, because it flips the flag and then lets the set decide the rest. Undo should not repair or disturb such pages elsewhere in the batch, so it touches only pages that entered or left the set.

TagAlternatePages, TagUntagPage and TagUntagUpToCurrentPage currently tag through the public InsertTaggedPage. If InsertTaggedPage recorded its own change and the loops kept calling it, every page of a walk would count as a separate change. So the plain work of adding the page and setting the flag moves into a private MarkPageTagged. The public method wraps it with the recording, and the three commands call it directly and record once per command. The order of the two statements inside it stays the same, so tagging itself gives the same results.

The stored state can go stale, because TaggedPages is a public property and other code can change the set without going through these methods. I handle this by comparing the current set with the remembered pages after the change. If they differ, CanUndoTagChange returns false and the undo does nothing. The alternative is to discard the record wherever the set might change, but that cannot catch a caller that works on the PageSet directly. The comparison catches any direct change that leaves different page numbers in the set.

The comparison alone is not enough when the set is empty. After a clear, the remembered result is an empty set, and a newly opened batch probably starts with an empty set too. Without a further check, undo could then tag the old batch's page numbers in the new one. AppContext holds a LegacyPageSets object in a settable property, so one instance may well outlive a single batch. I therefore store the batch reference and require the same object on undo. The cost is that the last tagged batch stays reachable until another change replaces the record or an undo clears it, which I accept for a single reference.

RemoveAllTaggedPages accepts a null batch and then clears only the set. There are no flags to restore in that case and no batch to compare against later, so RememberTagChange drops any earlier record when the batch is null. A record therefore never holds a null batch, and asking for an undo with null simply gets false.

A command that leaves the set unchanged should not use up the undo. If TagAlternatePages runs when all its pages are already tagged, the arrays before and after are equal, and RememberTagChange keeps the previous record, which still matches the current set. One consequence is that InsertTaggedPage on a page already in the set may turn its flag on without becoming an undoable change. I think that is right, because the tagged set is what the user's change is measured by.

Exceptions need some care. TagUntagUpToCurrentPage catches and logs them, so a walk can stop halfway with some pages already changed. I record after the catch, which means that even a partial walk can be undone. The other methods let exceptions through, and they then skip the recording. If the set changed before the throw, the previous record no longer matches it, so undo refuses instead of restoring the wrong thing.

Pages may also have disappeared from the batch by the time undo runs. When undo takes a page out of the set, it always does so, but it clears the flag only if PageExists says that the page is there. When it puts a page back, it skips a page that no longer exists, because a tag on a missing page helps nobody. One case still has to be checked elsewhere: if pages are renumbered within the same batch straight after a clear, the set is empty both times and the check passes, so restored numbers could point at shifted pages.

I keep a single level, and a successful undo clears the record. A stack would need decisions about depth and about older entries going stale, and the need here is to recover from the last wrong command. UndoLastTagChange returns a bool so that a caller can tell whether anything happened, and CanUndoTagChange lets a menu or button be disabled in advance. If COM clients reach this class through an interface, that interface would probably have to offer the two methods as well, but C# callers that hold a LegacyPageSets can use them directly.

A test should pin down the {2} example with page 5, checking both the set and IsTagged after the undo, with page 2 still tagged. It should also clear {2, 5, 9} and get all three pages back, and check that a second undo returns false. Further cases are a command with no effect followed by an undo of the earlier change, a direct TaggedPages.AddPage that makes undo refuse, a different batch object, and a clear with a null batch. Last, TagUntagPage should undo in both directions, since its two branches now share one recording call.

@@ -27,6 +27,12 @@
         private PageSet _qaedPages;
         private PageSet _taggedPages;
 
+        /// <summary>
+        /// The latest change to the tagged pages, kept so that UndoLastTagChange can reverse it.
+        /// Null when there is nothing to undo.
+        /// </summary>
+        private TagChange _lastTagChange;
+
         public PageSet SelectedPages
         {
             get 
@@ -226,6 +232,17 @@
         /// </summary>
         public void InsertTaggedPage(int page_number, DocumentBatch document_batch)
         {
+            int[] pages_before = TaggedPages.Items.ToArray();
+            MarkPageTagged(page_number, document_batch);
+            RememberTagChange(pages_before, document_batch);
+        }
+
+        /// <summary>
+        /// Tags one page without recording it for undo, so that a command that tags several pages
+        /// can record them all as one change.
+        /// </summary>
+        private void MarkPageTagged(int page_number, DocumentBatch document_batch)
+        {
             TaggedPages.AddPage(page_number);
             document_batch.Pages[page_number].IsTagged = true;
         }
@@ -237,15 +254,18 @@
         /// </summary>
         public void TagUntagPage(int page_number, DocumentBatch document_batch)
         {
+            int[] pages_before = TaggedPages.Items.ToArray();
+
             document_batch.Pages[page_number].IsTagged = !document_batch.Pages[page_number].IsTagged;
             if (!PageIsTagged(page_number))
             {
-                InsertTaggedPage(page_number, document_batch);
+                MarkPageTagged(page_number, document_batch);
             }
             else
             {
                 TaggedPages.RemovePage(page_number);
             }
+            RememberTagChange(pages_before, document_batch);
 
             MireTo.DebugMessage($@"Tagged page count now = {TaggedPages.PageCount}");
         }
@@ -258,6 +278,7 @@
         public void TagAlternatePages(int current_page, int page_count, DocumentBatch document_batch)
         {
             int pages_tagged = 0;
+            int[] pages_before = TaggedPages.Items.ToArray();
 
             for (int page = current_page; page <= page_count; ++page)
             {
@@ -267,10 +288,11 @@
 
                     if (!PageIsTagged(page))
                     {
-                        InsertTaggedPage(page, document_batch);
+                        MarkPageTagged(page, document_batch);
                     }
                 }
             }
+            RememberTagChange(pages_before, document_batch);
 
             MireTo.DebugMessage($@"{pages_tagged} alternate pages were tagged");
         }
@@ -283,6 +305,8 @@
         /// </summary>
         public void TagUntagUpToCurrentPage(int current_page, DocumentBatch document_batch)
         {
+            int[] pages_before = TaggedPages.Items.ToArray();
+
             try
             {
                 // if not tagging, loop back until not tagged
@@ -295,7 +319,7 @@
                         if (PageIsTagged(page)) 
                             break;
                         // otherwise tag
-                        InsertTaggedPage(page, document_batch);
+                        MarkPageTagged(page, document_batch);
                     }
                     else
                     {
@@ -312,6 +336,9 @@
             {
                 MireTo.DebugError(ex);
             }
+
+            // recorded even after an exception, so that a partial walk can be undone
+            RememberTagChange(pages_before, document_batch);
         }
 
         /// <summary>
@@ -320,12 +347,100 @@
         /// </summary>
         public void RemoveAllTaggedPages(DocumentBatch document_batch)
         {
+            int[] pages_before = TaggedPages.Items.ToArray();
+
             if (document_batch != null)
             {
                 document_batch.ClearTaggedPages();
             }
 
             TaggedPages.ClearPages();
+            RememberTagChange(pages_before, document_batch);
+        }
+
+        /// <summary>
+        /// True when the latest tag change was made to this batch and the tagged pages are still
+        /// exactly as that change left them.
+        /// </summary>
+        public bool CanUndoTagChange(DocumentBatch document_batch)
+        {
+            return _lastTagChange != null
+                && ReferenceEquals(_lastTagChange.Batch, document_batch)
+                && TaggedPages.Items.SequenceEqual(_lastTagChange.PagesAfter);
+        }
+
+        /// <summary>
+        /// Reverses the latest tag change in both the set and the page flags, touching only the
+        /// pages which that change added or removed. Only one change is kept, so a second call in a
+        /// row returns false. Example: {2} extended to {2,3,4,5} goes back to {2}.
+        /// </summary>
+        public bool UndoLastTagChange(DocumentBatch document_batch)
+        {
+            if (!CanUndoTagChange(document_batch))
+            {
+                return false;
+            }
+
+            TagChange change = _lastTagChange;
+            _lastTagChange = null;
+
+            foreach (int page in change.PagesAfter.Except(change.PagesBefore))
+            {
+                TaggedPages.RemovePage(page);
+                if (document_batch.PageExists(page))
+                {
+                    document_batch.Pages[page].IsTagged = false;
+                }
+            }
+
+            foreach (int page in change.PagesBefore.Except(change.PagesAfter))
+            {
+                // a page that has left the batch since then is not tagged again
+                if (document_batch.PageExists(page))
+                {
+                    MarkPageTagged(page, document_batch);
+                }
+            }
+
+            MireTo.DebugMessage($@"Tagged page count now = {TaggedPages.PageCount}");
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the change from pages_before to the current set. A command that left the set as
+        /// it was keeps the earlier change, while a null batch drops it, since there are no page
+        /// flags to restore.
+        /// </summary>
+        private void RememberTagChange(int[] pages_before, DocumentBatch document_batch)
+        {
+            if (document_batch == null)
+            {
+                _lastTagChange = null;
+                return;
+            }
+
+            int[] pages_after = TaggedPages.Items.ToArray();
+            if (pages_before.SequenceEqual(pages_after))
+            {
+                return;
+            }
+
+            _lastTagChange = new TagChange
+            {
+                Batch = document_batch,
+                PagesBefore = pages_before,
+                PagesAfter = pages_after
+            };
+        }
+
+        /// <summary>
+        /// The tagged page numbers on either side of one change, and the batch it was made to.
+        /// </summary>
+        private class TagChange
+        {
+            public DocumentBatch Batch { get; set; }
+            public int[] PagesBefore { get; set; }
+            public int[] PagesAfter { get; set; }
         }
     }
 }
